When receiving a purchase order, a scan changes the matching line at once, and nothing takes it back. A double scan in quick-scan mode, or a wrong quantity and cost accepted in the prompt, has to be repaired by hand, and the earlier values are gone by then. Let users undo scans from the right-click menu on the grid rows, newest first, one at a time, restoring the line's quantities and costs and refreshing the totals. The entry should say which SKU it affects. It must not overwrite a line changed since that scan, and must not be available while the document is being saved.

The scan handler writes straight into the matched line. In quick-scan mode an ordinary line gets `matchItem.QuantityReceived += 1`, and otherwise the prompt replaces the quantity and the cost, as the comment above that branch says. After that the row is repainted and `RecalculateCounts` runs. Nothing keeps what the line held before, so once the handler returns the earlier state exists only in the user's memory.

For a double scan that is an irritation: the user finds the line and lowers the number by hand. For the prompt it is worse, because the cost goes along with the quantity. Someone who picks the wrong item and confirms the prompt has lost the cost the line carried, and a wrong cost on a receiving document is easy to miss. That is why I want an undo that covers every value a scan can write, not just a way to subtract one.

Take a line with 4 received that the user scans twice by accident in quick-scan mode. Under the present lines it goes to 5 and then 6, and the only way back is to type over the cell. With the new lines the same two scans still give 5 and 6, but the row menu now offers an undo. Choosing it once gives 5 and choosing it again gives 4, with the row repainted and the counts recalculated each time.

Take also a line holding 10 at a cost of 5.00, where the user confirms the prompt with 12 at 4.50. Today the line holds 12 and 4.50, and the old figures are gone. With the change the undo puts back 10 and 5.00 together, because both were read before the prompt opened. The pallet count and case cost come back the same way, so a line handled by the pallet does not end up with units and pallets that disagree.

The obvious alternative is to compute the reverse: subtract one unit, or one pallet, from the last line. That works only for the quick-scan branch. The prompt overwrites rather than adds, so no arithmetic recovers what was there. Remembering the values covers both branches with one mechanism, and it does not have to be revised if the quick-scan step ever changes.

I capture the values in `CaptureLineValues`, called just before the test of `chkQuickScan.Checked`, so neither branch has touched the line yet. It returns an `Action` that closes over four locals and writes them back. It sets the pallet count before the units and the case cost before the cost, so the unit quantity and the unit cost are written last in each pair and have the final word if a setter on the view model derives one value from another. Using `var` for the locals also means this form does not have to repeat the property types.

A cancelled prompt must leave nothing to undo. The comment on that branch says cancelling leaves the line unchanged and skips the recount, and the push onto `_appliedScans` sits after the recount, so a cancelled scan never reaches it. Only scans that were really applied are recorded.

The risky case is a line that changes after the scan. If the scan leaves 6 and the user then types 9, restoring 5 would throw away a deliberate entry. So each record also keeps the values the line held once the scan was finished, and `CanUndoLastScan` compares them with what the line holds now. With 9 in the cell the comparison fails and the entry is not offered. `GetScanValues` returns an anonymous object, whose `Equals` compares member by member, which keeps that check to a single call. A bulk action that changes the line is caught the same way.

When the newest scan is stale I deliberately do not skip down to an older one. Suppose a line goes from 4 to 5 to 6 by scanning and is then typed back to 5. The older record would match again, and undoing it would take the line to 4, although the user has just said 5. Looking only at the top of the stack avoids that surprise. The cost is that older scans stay out of reach until the newest record matches again, which I think is the right side to err on. In the normal sequence the records chain properly: undoing the second scan leaves exactly the values the first one finished with.

A cell editor may still be open with a typed value that has not reached the line. `UndoLastScan` therefore calls `CloseEditor` first and repeats the check, so a pending entry on that line counts as a change and the undo does nothing. The second check also covers the time between opening the menu and clicking the entry, in which a save could in principle have started.

Saving runs on `bgwSaveReceiving`, and changing a line under that worker could leave the saved document and the screen telling different stories. `CanUndoLastScan` returns false while the worker is busy. I have not put the same restriction on scanning itself, because that is a separate question and would alter what scans do today.

For the user interface I prefer the grid's row menu to a new button. A button needs room in a designer layout, whereas the menu can be extended from code through `PopupMenuShowing` and leaves the form looking as it does. The menu can be opened on any row, not only the one that was scanned, so the caption carries the extended SKU of the line that will change. If a filter hides that line there is no row to read the SKU from, and the caption falls back to the plain text. The entry appears only when there is something to undo, so otherwise the menu is as it was.

Repainting now happens from two places, so the index-to-row-handle conversion moves into `GetReceivingRowHandle` and `RefreshReceivingRow`. The guards are the same, a list index above -1 and a row handle above -1, and the handler still refreshes before it recounts. I rely on `RecalculateCounts` working from the current lines rather than from a running sum. That is probably so, since the handler calls it without arguments after either kind of change, but it should be checked before this goes in. The constructor's signature does not change, so callers that build the form with an order and its lines, or read `PreviewReceivingDoc`, are unaffected.

The purchasing tests already build this form and reach its private members by reflection, so the same approach suits this. A test should apply two quick scans, undo twice, and expect the starting quantity. It should confirm that a prompted quantity and cost both come back, and that a cancelled prompt records nothing. The most valuable case changes the line after a scan, calls the undo, and expects the changed value to survive, because that is where a careless version would destroy someone's work.

@@ -6,8 +6,9 @@
  * the grid once its row is refreshed. Received quantities are entered by editing the grid, where
  * each row gets an integer or a decimal spin editor. They can also be entered by scanning a vendor
  * barcode, which finds the matching line and either applies a prompted quantity or, in quick-scan
- * mode, adds one unit or one pallet. Any failure during setup rolls the checkpoint back and closes
- * the form as soon as it is shown.
+ * mode, adds one unit or one pallet. Applied scans can be undone, newest first, from the grid's row
+ * menu. Any failure during setup rolls the checkpoint back and closes the form as soon as it is
+ * shown.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -101,6 +102,20 @@
         private DateTime _companyQtyMaxModifyDate;
         private DateTime _procCompanyQtyModifyDate;
         private bool _quantitySaveFailed;
+        /// <summary>
+        /// Scans applied to the lines so far, newest on top, so they can be undone one at a time.
+        /// </summary>
+        private readonly Stack<AppliedScan> _appliedScans = new Stack<AppliedScan>();
+        /// <summary>
+        /// One applied scan: the line it changed, how to put that line back, and the values the
+        /// scan left on it.
+        /// </summary>
+        private sealed class AppliedScan
+        {
+            public EntityServices.ViewModels.ReceivingDetailViewModel Line { get; set; }
+            public Action Restore { get; set; }
+            public object ValuesAfter { get; set; }
+        }
         #endregion
         #region controls
         private System.ComponentModel.IContainer components;
@@ -336,6 +351,7 @@
                 // ScanCompleted.
                 scanTextEdit1.SetUpControl(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams(), _purchaseOrder.VendorId);
                 scanTextEdit1.ScanCompleted += ScanTextEdit1_ScanCompleted;
+                SetUpScanUndoMenu();
 
 
                 // The quantity editors are installed after the layout load, so the
@@ -438,6 +454,79 @@
             column.DisplayFormat.FormatString = "N";
         }
         /// <summary>
+        /// Adds an undo entry to the grid's row menu while the last scan can be undone. The menu
+        /// opens on any row, so the caption names the SKU of the line that will change.
+        /// </summary>
+        private void SetUpScanUndoMenu()
+        {
+            gvPOItems.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != GridMenuType.Row || !CanUndoLastScan()) return;
+
+                var rHandle = GetReceivingRowHandle(_appliedScans.Peek().Line);
+                var sku = rHandle > -1 ? gvPOItems.GetRowCellDisplayText(rHandle, colSkuExtended) : string.Empty;
+                var caption = string.IsNullOrWhiteSpace(sku) ? "Undo Last Scan" : $"Undo Last Scan ({sku})";
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, (sender, args) => UndoLastScan()));
+            };
+        }
+        /// <summary>
+        /// True when the newest scan's line still holds exactly what that scan left on it and no
+        /// save is running. A line changed since then is never overwritten by an undo.
+        /// </summary>
+        private bool CanUndoLastScan()
+        {
+            if (_appliedScans.Count == 0 || bgwSaveReceiving.IsBusy) return false;
+            var scan = _appliedScans.Peek();
+            return scan.ValuesAfter.Equals(GetScanValues(scan.Line));
+        }
+        private void UndoLastScan()
+        {
+            // Posts a value still being typed, so that it counts as a change to the line.
+            gvPOItems.CloseEditor();
+            if (!CanUndoLastScan()) return;
+
+            var scan = _appliedScans.Pop();
+            scan.Restore();
+            RefreshReceivingRow(scan.Line);
+            RecalculateCounts();
+        }
+        /// <summary>
+        /// Remembers every value a scan can write and returns the action that puts them back.
+        /// </summary>
+        private static Action CaptureLineValues(EntityServices.ViewModels.ReceivingDetailViewModel line)
+        {
+            var pallets = line.QuantityReceived_Pallet;
+            var quantity = line.QuantityReceived;
+            var caseCost = line.CaseCost;
+            var cost = line.Cost;
+            return () =>
+            {
+                line.QuantityReceived_Pallet = pallets;
+                line.QuantityReceived = quantity;
+                line.CaseCost = caseCost;
+                line.Cost = cost;
+            };
+        }
+        // Anonymous objects compare member by member, so two results are equal when all values are.
+        private static object GetScanValues(EntityServices.ViewModels.ReceivingDetailViewModel line)
+        {
+            return new { line.QuantityReceived_Pallet, line.QuantityReceived, line.CaseCost, line.Cost };
+        }
+        // The list index is converted to a grid row handle, which depends on the current sort.
+        private int GetReceivingRowHandle(EntityServices.ViewModels.ReceivingDetailViewModel line)
+        {
+            var ix = _receivingDetails.IndexOf(line);
+            return ix > -1 ? gvPOItems.GetRowHandle(ix) : -1;
+        }
+        private void RefreshReceivingRow(EntityServices.ViewModels.ReceivingDetailViewModel line)
+        {
+            var rHandle = GetReceivingRowHandle(line);
+            if (rHandle > -1)
+            {
+                gvPOItems.RefreshRow(rHandle);
+            }
+        }
+        /// <summary>
         /// Handles a completed barcode scan. It resolves a single product id, finds that product's
         /// receiving line, and raises the line's received quantity either from a prompt or by a
         /// fixed step in quick-scan mode.
@@ -492,6 +581,9 @@
                             "Already Received Max", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+
+                    // Taken before either branch below touches the line, so the scan can be undone.
+                    var restoreLine = CaptureLineValues(matchItem);
 
                     // Without quick scan, the prompt replaces the line's quantity and cost rather
                     // than adding to them. Cancelling the prompt leaves the line unchanged and
@@ -540,19 +632,16 @@
                             matchItem.QuantityReceived += 1;
                         }
                     }
-                    // The list index is converted to a grid row handle so that, under the current
-                    // sort, only the changed row is repainted. RecalculateCounts then runs after
-                    // every accepted scan.
-                    var ix = _receivingDetails.IndexOf(matchItem);
-                    if (ix > -1)
-                    {
-                        var rHandle = gvPOItems.GetRowHandle(ix);
-                        if (rHandle > -1)
-                        {
-                            gvPOItems.RefreshRow(rHandle);
-                        }
-                    }
+                    // Only the changed row is repainted. RecalculateCounts then runs after every
+                    // accepted scan, and the finished scan is recorded for undo.
+                    RefreshReceivingRow(matchItem);
                     RecalculateCounts();
+                    _appliedScans.Push(new AppliedScan
+                    {
+                        Line = matchItem,
+                        Restore = restoreLine,
+                        ValuesAfter = GetScanValues(matchItem)
+                    });
                 }
                 else
                 {
